The query methods on the range slider wrapper can let the wrapper be garbage collected while their native call is still running. They take a raw pointer value out of the wrapped object, pass it to native code and return the result, and nothing refers to the wrapper after that. The two setters already guard against this. Reading the orientation, temporal data flag, selected range magnitude, selected value or snap interval, or snapping a value with or without a bias, should be equally safe. Results and exceptions must stay as they are, and the file's description should match.

Each query method here has the same shape. It calls getWrappedClass(), dereferences the result, reads a 64-bit value from that address and hands the value to a Module1 function. What crosses into native code is a plain long, so the garbage collector sees no link between that number and the managed wrapper it came from.

The trouble lies in when the wrapper is last used. In isHorizontal, for instance, the final use of this is the getWrappedClass() call, which completes before bong starts. In optimised code the runtime may treat an object as collectable as soon as nothing later in the method needs it, even though one of its own instance methods is still executing. So for the whole duration of bong the wrapper can be unreachable, provided the caller has dropped its reference too.

What happens next depends on the base wrapper, which probably releases its hold on the native object when it is finalised; that still has to be checked there. If it does, the native function can be left working on an object that has just been freed. The outcome would then be a wrong answer or an access violation, and only when a collection lands at the wrong moment, which makes it very hard to trace back to an innocent-looking getter.

The description at the top of the file already states the rule: the two setters end with GC.KeepAlive(this) so that the wrapper stays reachable until the native call has returned. It also says that the query methods return the native result directly, and that is precisely the gap. Nothing about a read makes it safer than a write here, since both pass the same kind of raw value for the same span of time.

A call placed after a return statement would never run, so the result has to be held first. I declare result ahead of the try, assign it inside, and after the catch block call GC.KeepAlive(this) and then return result. The two boolean methods already have such a local, but it lives inside the try and is returned from there; it only needs to move outwards. The compiler accepts the later read of result because the catch block always throws, so the only way past it is a completed assignment.

I could put the keep-alive inside the try, directly before the return, and that would protect the call just as well with fewer lines. I prefer it after the catch because the try then covers only the native forwarding, and each query finishes with the keep-alive and the return. A finally block is another option, but it buys nothing: once the native function has thrown, it is no longer running and the wrapper no longer needs holding.

Exceptions deserve a closer look all the same. If bonb throws, the catch block rethrows exactly as it does today and the keep-alive is skipped. That does not weaken the protection during the call, because while bonb is running the normal path still lies ahead and uses this, so the runtime has to count the wrapper as live. I leave the rethrow itself alone, since what callers see on failure is a separate matter.

Take snapNumericValue(3.7, 0.5) on a wrapper held only by a temporary. Today bomy receives the pointer value, 3.7 and 0.5, and the wrapper may be collected before bomy finishes. With the new lines bomy receives the same three arguments and its return value comes back unchanged, but the wrapper cannot be collected until bomy is done. Likewise, if bong answers true, isHorizontal returns true both before and after; only the lifetime differs.

All seven queries need the same treatment, including both snapNumericValue overloads, because leaving one out would keep the hazard and make the pattern look optional. The top description must change as well, since its sentence about returning the native result directly stops being true. Signatures, the marshalling attribute on the boolean returns and the arguments passed to native code all stay as they are, so callers have nothing to adapt.

A test should first pin down that each query still returns what its native function gives, with and without the bias. The lifetime side is harder to prove. A stress test in an optimised build could query short-lived wrappers in a loop while another thread keeps forcing collections and waiting for finalisers. A clean run would not be proof, but a crash would be a clear signal. An unoptimised build is of little use for this, because there locals and this tend to stay alive until the method ends.

@@ -2,8 +2,9 @@
  * Implements IRangeSliderController on top of PromptElementControllerWrapper by forwarding each
  * call to a Module1 function. Every method reads the first 64-bit value at
  * getWrappedClass().op_PointerDereference() and passes it as the first argument, followed by the
- * method's own arguments. The query methods return the native result directly. The two setters end
- * with GC.KeepAlive(this), so the wrapper stays reachable until the native call has returned.
+ * method's own arguments. The query methods hold the native result in a local and return it after
+ * GC.KeepAlive(this), and the two setters end with the same call, so in every method the wrapper
+ * stays reachable until the native call has returned.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,99 +21,120 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	public unsafe virtual bool isHorizontal()
 	{
+		bool result;
 		try
 		{
 			// The cast reads 8 bytes at the wrapped pointer, and bong receives that value rather
 			// than the address.
-			bool result = global::Module1.bong(*(long*)getWrappedClass().op_PointerDereference());
-			return result;
+			result = global::Module1.bong(*(long*)getWrappedClass().op_PointerDereference());
 		}
 		catch (global::System.Exception ex)
 		{
 			throw ex;
 		}
+		// bong only gets a raw value, which does not keep this wrapper alive. The result is
+		// therefore returned after the KeepAlive, here and in the other query methods.
+		GC.KeepAlive(this);
+		return result;
 	}
 
 	[HandleProcessCorruptedStateExceptions]
 	[return: MarshalAs(UnmanagedType.U1)]
 	public unsafe virtual bool hasTemporalData()
 	{
+		bool result;
 		try
 		{
-			bool result = global::Module1.bonf(*(long*)getWrappedClass().op_PointerDereference());
-			return result;
+			result = global::Module1.bonf(*(long*)getWrappedClass().op_PointerDereference());
 		}
 		catch (global::System.Exception ex)
 		{
 			throw ex;
 		}
+		GC.KeepAlive(this);
+		return result;
 	}
 
 	[HandleProcessCorruptedStateExceptions]
 	public unsafe virtual double getCurrentSelectedRangeMagnitude()
 	{
+		double result;
 		try
 		{
-			return global::Module1.bonb(*(long*)getWrappedClass().op_PointerDereference());
+			result = global::Module1.bonb(*(long*)getWrappedClass().op_PointerDereference());
 		}
 		catch (global::System.Exception ex)
 		{
 			throw ex;
 		}
+		GC.KeepAlive(this);
+		return result;
 	}
 
 	[HandleProcessCorruptedStateExceptions]
 	public unsafe virtual double getCurrentSelectedValue()
 	{
+		double result;
 		try
 		{
-			return global::Module1.bona(*(long*)getWrappedClass().op_PointerDereference());
+			result = global::Module1.bona(*(long*)getWrappedClass().op_PointerDereference());
 		}
 		catch (global::System.Exception ex)
 		{
 			throw ex;
 		}
+		GC.KeepAlive(this);
+		return result;
 	}
 
 	[HandleProcessCorruptedStateExceptions]
 	public unsafe virtual double getSnapInterval()
 	{
+		double result;
 		try
 		{
-			return global::Module1.bomz(*(long*)getWrappedClass().op_PointerDereference());
+			result = global::Module1.bomz(*(long*)getWrappedClass().op_PointerDereference());
 		}
 		catch (global::System.Exception ex)
 		{
 			throw ex;
 		}
+		GC.KeepAlive(this);
+		return result;
 	}
 
 	[HandleProcessCorruptedStateExceptions]
 	public unsafe virtual double snapNumericValue(double value)
 	{
+		double result;
 		try
 		{
 			// Both snapNumericValue overloads call bomy. This one passes value alone, and the next
 			// adds bias as a third argument.
-			return global::Module1.bomy(*(long*)getWrappedClass().op_PointerDereference(), value);
+			result = global::Module1.bomy(*(long*)getWrappedClass().op_PointerDereference(), value);
 		}
 		catch (global::System.Exception ex)
 		{
 			throw ex;
 		}
+		GC.KeepAlive(this);
+		return result;
 	}
 
 	[HandleProcessCorruptedStateExceptions]
 	public unsafe virtual double snapNumericValue(double value, double bias)
 	{
+		double result;
 		try
 		{
-			return global::Module1.bomy(*(long*)getWrappedClass().op_PointerDereference(), value, bias);
+			result = global::Module1.bomy(*(long*)getWrappedClass().op_PointerDereference(), value, bias);
 		}
 		catch (global::System.Exception ex)
 		{
 			throw ex;
 		}
+		GC.KeepAlive(this);
+		return result;
 	}
 
 	[HandleProcessCorruptedStateExceptions]
